A batch run needs to read several order files with one reader, but this cannot be done today. A parse error in one file is never cleared, so every later file is reported as failing. The line counter and file name also carry over from the previous file. The base file name breaks for paths with forward slashes, for extensions that are not three letters, and for very short names without an extension. Those short names are even reported as open errors. Each file should start clean and get a correct base name. Callers should be able to hand over a list of files and get a result code for each one.

Today OpenCSVFile does three things. It checks that the path exists and that the selected template is configured. It opens the file into the shared CSVFileStreamIn field and works out BaseFileName. Then it hands off to the virtual ProcessCSVFile. The reader also holds per-file state in protected fields: CSVLineNumber, ParseErrors and BaseFileName. Nothing in OpenCSVFile puts that state back to its starting values. The doc comment on ParseErrors says so directly: it is set by a subclass and never cleared here.

For a reader that lives for a single file this is harmless, because the field initialisers give a clean start. The trouble comes when one instance reads several files in turn, which a batch run naturally does. The "Invalid Template defined in batch file" message suggests batch input is already part of the program. Say the first file has one bad line. ParseErrors stays true, so the next file reports ParsingErrors even if it is perfect. CSVLineNumber also keeps counting from where the last file stopped. A subclass compares that counter with its template's line item start to skip leading lines. On the second file it would skip nothing, so header lines would be parsed as orders.

The fix is to clear that state at the very start of OpenCSVFile, before the existence check. That way even a missing file does not leave the previous file's BaseFileName lying around. I am putting the clearing in a small private method. Any closing of a leftover stream then stays next to the resetting of the counters, rather than being spread through the branches.

That method closes CSVFileStreamIn if it is set, then sets it to null. It puts CSVLineNumber back to 0, ParseErrors to false and BaseFileName to "". Closing an already closed StreamReader does nothing. So if the subclass already called CloseCSVFile on the last file, this extra close is harmless. If the subclass somehow did not close it, the handle is released before a new one is opened.

I am leaving LineItemStart alone. It is probably filled by the subclass from the template it is using, and it does not describe the file that was just read. Clearing it could break a subclass that sets it once.

Nulling the field also makes the catch block in OpenCSVFile precise. Today, if File.OpenText throws on a second file, the catch sees the previous file's stream and closes it. That is harmless but misleading. After the reset, the field is set only if this call opened a stream. I am updating the catch comment to say so.

The base name computation is the second weak spot. It takes the text after the last backslash and then drops exactly four characters. Three example inputs show the problem. With "C:\Orders\orders.csv" both the present and new code give "orders". With "C:/Orders/orders.csv", LastIndexOf("\\") returns -1, so the whole path is kept and BaseFileName becomes "C:/Orders/orders". With an existing extensionless file "C:\Orders\ab", FileName is "ab" and Substring(0, -2) throws ArgumentOutOfRangeException. The catch then reports it as FileOpenError with the exception message, even though the file opened fine.

Path.GetFileNameWithoutExtension is already available through System.IO, which the file imports. It handles both slash kinds, extensions of any length, and names without an extension. With it the three examples give "orders", "orders" and "ab". A name like "orders.xlsx" gives "orders" where it used to give "orders.". A dotted name like "a.b.csv" still gives "a.b".

I considered patching the Substring arithmetic with more index checks. That would only recreate what the standard library already does, and the path has already passed File.Exists, so no invalid-character exception is expected there. The comment above the old lines described the backslash and four-character behaviour. It is replaced with one describing the new result.

For the list case I am adding a public OpenCSVFiles method. It takes the file names plus the same ref parameters and template index as OpenCSVFile. It returns a dictionary from each name to its result code. I chose a dictionary over a single combined code for two reasons. Only FileOpenError and ParsingErrors are known from this class, so ranking codes would rest on enum ordering I would rather not rely on. A batch caller also usually wants to know which file failed.

Each file goes through OpenCSVFile unchanged. Existence checks, template checks and error messages are therefore identical to a single call, and orders from all files accumulate in the same OrdersList. A failure in one file does not stop the rest. With TemplateIndex of -1, every existing file reports ParsingErrors and logs the invalid-template message once per file. That is consistent with calling OpenCSVFile in a loop.

A few edge cases belong inside OpenCSVFiles. A null entry cannot be a dictionary key, and neither a null nor an empty entry names a file. It is logged as "Error - Blank file name in file list skipped." and left out of the results. A file listed twice would add its orders twice. The dictionary uses StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case name the same file, and a repeat is logged as a warning and skipped. A null list itself is a caller mistake and throws from the foreach as usual.

Existing callers of OpenCSVFile keep the same signature and result codes. For a fresh instance reading one file, the only difference is BaseFileName for unusual paths. The subclass override of ProcessCSVFile and its call to CloseCSVFile are untouched. The header comment and the CSVLineNumber and ParseErrors doc comments are updated so they no longer claim the state is never cleared.

Tests should use a small subclass whose ProcessCSVFile reads lines, bumps CSVLineNumber, sets ParseErrors on a marker line, and returns a code based on ParseErrors. Reading a bad file then a good file with the same instance should give ParsingErrors and then the success code. The line counter should start at zero for the second file. BaseFileName should be pinned for a backslash path, a forward-slash path, a four-letter extension and a two-character name with no extension. The last of these must no longer come back as FileOpenError. For OpenCSVFiles, a test should check one entry per distinct file, the skipped duplicate and blank entries with their log lines, and that a missing file in the middle does not stop later files.

@@ -4,7 +4,9 @@
  * selected template, opens the stream into the shared CSVFileStreamIn field, records the base file
  * name, then calls the virtual ProcessCSVFile. The override reads that stream and closes it with
  * CloseCSVFile. The base ProcessCSVFile only logs an error, and the protected constructor lets
- * only subclasses create instances.
+ * only subclasses create instances. Per-file state is cleared on every OpenCSVFile call, so one
+ * instance can read several files in turn; OpenCSVFiles does that for a list of files and reports
+ * a result code for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
         protected StreamReader CSVFileStreamIn;
         protected int LineItemStart = 0;     
         /// <summary>
-        /// Zero-based count of lines read so far; a subclass compares it with its template's line
-        /// item start to skip leading lines.
+        /// Zero-based count of lines read so far in the current file; a subclass compares it with
+        /// its template's line item start to skip leading lines. Cleared when the next file is opened.
         /// </summary>
         protected int CSVLineNumber = 0;
         protected string BaseFileName = "";
         /// <summary>
-        /// Set by a subclass when any line fails to parse and never cleared here, so one bad line
-        /// makes the whole file report ParsingErrors.
+        /// Set by a subclass when any line fails to parse and cleared when the next file is opened,
+        /// so one bad line makes that whole file report ParsingErrors without affecting later files.
         /// </summary>
         protected bool ParseErrors = false;
 
@@ -49,6 +51,9 @@
         //----------------------------------------------------
         public CSVReaderResultCodes OpenCSVFile(string CSVFileName,ref PersistentParametersV1100 PParams, ref List<string> ErrorLog, ref SystemOrders OrdersList,int TemplateIndex)
         {
+            // Clear whatever the previous file left behind before this one is checked.
+            ResetPerFileState();
+
             // Does the file exist?
             if (!File.Exists(CSVFileName))
             {
@@ -70,19 +75,16 @@
                         {
                             CSVFileStreamIn = File.OpenText(CSVFileName);
 
-                            // Text after the last backslash; with no backslash LastIndexOf returns
-                            // -1 and the whole name is kept.
-                            string FileName = CSVFileName.Substring(CSVFileName.LastIndexOf("\\") + 1);
-
-                            // Drops the last four characters, so orders.csv becomes orders.
-                            BaseFileName = FileName.Substring(0, FileName.Length - 4);
+                            // File name without its folder or extension; forward slashes and
+                            // extensions of any length are handled, so orders.csv becomes orders.
+                            BaseFileName = Path.GetFileNameWithoutExtension(CSVFileName);
                             return ProcessCSVFile(ref PParams, ref ErrorLog, ref OrdersList, TemplateIndex);
                         }
                         catch (Exception e)
                         {
                             // Exceptions thrown while parsing inside ProcessCSVFile also land here
                             // and are reported as FileOpenError; the stream is closed only if the
-                            // field is set.
+                            // field is set, which after the reset means only if this call opened it.
                             if (CSVFileStreamIn != null) CSVFileStreamIn.Close();
                             ErrorLog.Add(e.Message);
                             return CSVReaderResultCodes.FileOpenError;
@@ -105,6 +107,39 @@
         }
 
         //----------------------------------------------------
+        // OpenCSVFiles function
+        //----------------------------------------------------
+        public Dictionary<string, CSVReaderResultCodes> OpenCSVFiles(IEnumerable<string> CSVFileNames, ref PersistentParametersV1100 PParams, ref List<string> ErrorLog, ref SystemOrders OrdersList, int TemplateIndex)
+        {
+            // Windows paths that differ only in case name the same file.
+            Dictionary<string, CSVReaderResultCodes> Results = new Dictionary<string, CSVReaderResultCodes>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string CSVFileName in CSVFileNames)
+            {
+                // A blank entry names no file and cannot be a key, so it is logged and skipped.
+                if (string.IsNullOrEmpty(CSVFileName))
+                {
+                    ErrorLog.Add("Error - Blank file name in file list skipped.");
+                    continue;
+                }
+
+                // Reading the same file twice would add its orders twice.
+                if (Results.ContainsKey(CSVFileName))
+                {
+                    string ErrMsg = string.Format("Warning - File: {0} listed more than once, read only once.", CSVFileName);
+                    ErrorLog.Add(ErrMsg);
+                    continue;
+                }
+
+                // Each file is read on its own; a failure in one does not stop the rest, and all
+                // orders go into the same OrdersList.
+                Results.Add(CSVFileName, OpenCSVFile(CSVFileName, ref PParams, ref ErrorLog, ref OrdersList, TemplateIndex));
+            }
+
+            return Results;
+        }
+
+        //----------------------------------------------------
         // Close File
         //----------------------------------------------------
         protected void CloseCSVFile()
@@ -112,6 +147,20 @@
             // The stream opened by OpenCSVFile; a subclass calls this once it has finished
             // reading.
             CSVFileStreamIn.Close();
+        }
+
+        //----------------------------------------------------
+        // Reset per-file state
+        //----------------------------------------------------
+        private void ResetPerFileState()
+        {
+            // Release any stream the previous file left open; closing an already closed
+            // StreamReader does nothing.
+            if (CSVFileStreamIn != null) CSVFileStreamIn.Close();
+            CSVFileStreamIn = null;
+            CSVLineNumber = 0;
+            ParseErrors = false;
+            BaseFileName = "";
         }
 
         //----------------------------------------------------
